Deleting a table's data always ends with the same success message, whatever happened to the online hang orders tied to that table. Records that cover several tables are silently left in place, and if removing one record throws, the rest are not tried and the cashier never learns that the host delete went through. The closing message should say how many hang orders were removed, how many were kept because other tables share them, and whether any could not be cleaned up. One bad record must not stop the others. A table without hang orders should show today's message unchanged.

ClearData does two jobs in sequence. It asks the host to delete the table's data, and when the host agrees it goes on to the online hang orders tied to that table. The second job is quiet: whatever it does or leaves undone, the method closes with the fixed text "删除桌台数据成功！". The comment above that message box says so itself, since it is shown regardless of how many local records were removed. The cashier therefore gets one sentence for several quite different outcomes.

The first blind spot is the record that names several tables. The loop splits tableNo on semicolons, drops empty pieces, and moves on unless exactly one piece remains. That rule is sensible, because removing a shared hang order would take it away from another table as well. But the skip leaves no trace for the person at the till, who is told the delete succeeded and may later find a hang order still there.

The second blind spot is worse. HangManager.RemoveHangorderInOnline is called bare inside the loop, so an exception from it leaves the loop and the method together. The remaining records are never tried, and the closing message box is never reached. By then the host has already accepted the delete, so the cashier sees an error or nothing, and may well conclude that the table's data is still there.

What I want is for the closing message to account for the cleanup. It needs four facts: how many records were removed, how many were kept because they are shared, how many failed, and whether the cleanup broke off before it was through. I hold these in a small private class, HangOrderCleanupResult, with three counters and a flag. Nothing outside the view model needs it, so it stays nested and private.

The cleanup becomes its own method, RemoveHangOrders, which receives the result object and fills it as it goes. I considered having it return the result instead, but then an exception halfway through would lose whatever had been counted. Because the caller creates the object and passes it in, two removals that succeeded before a fault still appear in the message, next to the line saying that the cleanup did not finish.

There are two catch blocks because there are two kinds of fault. The inner one surrounds only the removal of a single record, counts it in Failed, writes the uid, the table number and the exception to the log, and continues with the next. The outer one in ClearData surrounds the whole cleanup and covers what has no single record to blame, such as the service lookup or the query that probably follows it. A single outer catch would be shorter, but it would still let one bad record block the rest.

I catch Exception in both places rather than something narrower. I don't know which types the removal can throw, and the decision is the same for all of them: the host delete is already done and cannot be taken back from here, so the most useful thing left is to say what is finished and what is not. The fault is not swallowed, since it goes to the log in full and the cashier gets a line about it.

Take a table T1 with two records, one whose tableNo is "T1;" and one whose tableNo is "T1;T2;". Today the first splits into one piece and is removed, the second splits into two and is skipped, and the box says only "删除桌台数据成功！". With the new code the same record is removed and the same one is kept, but Removed and Shared are both 1. The box then carries three lines: the familiar sentence, one removed hang order, and one kept because it belongs to several tables.

Now take two records that both read "T1;", where removing the first throws. Today the second is never attempted and no closing box appears. With the new code Failed becomes 1, the loop continues, the second record is removed and Removed becomes 1. The message states that the table's data is deleted, that one hang order was removed and that one could not be removed and needs checking.

One corner needs care in the counting. The existing condition rejects any count other than one, and that includes zero: a tableNo of ";" yields no pieces at all. Calling such a record shared would be false, so Shared only grows when there is more than one piece. The record is still skipped exactly as now. It simply isn't mentioned, because there is nothing meaningful to tell a cashier about a record that names no table.

The plain case has to stay plain. BuildClearDataMessage starts with the present success text and appends a line only for a counter above zero or a set flag. With no matching records, or with no hang order service registered, all counters stay at zero and the box reads exactly as it does today. I don't add a remark about the missing service, since a till that runs without it would then show that remark after every single delete.

Removed counts calls that came back without an exception. I don't know whether RemoveHangorderInOnline has another way of signalling failure, for example a return value, since the present code takes nothing from it. That still has to be checked. If it does report failure quietly, the count would be too generous, and the fix would be a small one at that single call. The counter grows only after the guarded call, so no record can count as both removed and failed.

I leave the cleanup on the thread it runs on now. Moving it under a wait dialog is tempting, but the removal might touch the user interface, and that question is separate from telling the truth about the outcome. The dialog window only hands itself to the view model through SetWindow, so none of this reaches its side: the constructor and SetWindow keep their shape. The texts go through Localize as the existing ones do; the new ones probably need entries wherever translations are kept.

A test should pin down the message for each combination that matters: no records gives the old sentence alone, "T1;" adds the removed line, "T1;T2;" adds the kept line without any removal call, and ";" adds nothing. It should also check that a throwing first removal still leads to a second attempt, and that a fault in the lookup still ends in the success sentence followed by the unfinished line. The static calls make this awkward to isolate, so the message building is the easiest part to exercise first.

@@ -5,7 +5,8 @@
  * SetWindow and is only used for closing. Four lazily built commands bind the dialog buttons to
  * private methods. Each method checks its preconditions, reports a click event, and ends with a
  * message box showing the outcome. After the host accepts a delete, clearing also removes matching
- * online hang-order records.
+ * online hang-order records that belong to this table alone, and the closing message box says how
+ * many were removed, kept because other tables share them, or left behind by an error.
  */
 using PeltaLin;
 using PeltaLin.Core;
@@ -18,6 +19,7 @@
 using PeltaLin.UIKit.Controls;
 using PosTouch.ViewModels.ChineseFoodPage.AreaSelect;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -280,7 +282,31 @@
                 return;
             }
 
-            // Cleanup is optional: without a registered service the method still reports success.
+            // The host data is already gone at this point, so a cleanup that breaks off becomes
+            // part of the reported outcome instead of hiding the finished delete.
+            var cleanup = new HangOrderCleanupResult();
+            try
+            {
+                RemoveHangOrders(cleanup);
+            }
+            catch (Exception ex)
+            {
+                cleanup.Interrupted = true;
+                LoggerFactory.GetLogger().InfoAsync(string.Format(PeltaLin.LocalizeExtensions.Localize("清理线上挂单临时表hangordertemp数据中断,tableNo={0},error={1}"), _table.Id, ex));
+            }
+
+            // Shown whenever the host delete succeeded, whatever the cleanup came to.
+            AppMessageBox.Show(BuildClearDataMessage(cleanup), FormStartPosition.CenterScreen);
+        }
+
+        /// <summary>
+        /// 删除仅属于当前桌台的线上挂单
+        /// </summary>
+        /// <param name="cleanup">清理结果，逐条累计，中断时已有计数仍然有效</param>
+        private void RemoveHangOrders(HangOrderCleanupResult cleanup)
+        {
+            // Cleanup is optional: without a registered service nothing is counted and the delete
+            // is still reported as a plain success.
             var hangOrderService = InstanceFactory.Current.GetInstance<IHangOrderService>();
             if (hangOrderService != null)
             {
@@ -301,18 +327,63 @@
                         // several tables are left alone.
                         if (tableNos == null || tableNos.Count() != 1)
                         {
+                            // A record that names no table at all is skipped too, but it is not
+                            // shared with anyone and so is not counted.
+                            if (tableNos != null && tableNos.Count() > 1)
+                            {
+                                cleanup.Shared++;
+                            }
                             continue;
                         }
 
-                        HangManager.RemoveHangorderInOnline(hangOrderTemp.uid, tableNos.FirstOrDefault(), true);
+                        try
+                        {
+                            HangManager.RemoveHangorderInOnline(hangOrderTemp.uid, tableNos.FirstOrDefault(), true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One record that cannot be removed must not keep the rest from being
+                            // tried.
+                            cleanup.Failed++;
+                            LoggerFactory.GetLogger().InfoAsync(string.Format(PeltaLin.LocalizeExtensions.Localize("删除线上挂单临时表hangordertemp数据失败,uid={0},tableNo={1},error={2}"), hangOrderTemp.uid, tableNos.FirstOrDefault(), ex));
+                            continue;
+                        }
+
+                        cleanup.Removed++;
                         LoggerFactory.GetLogger().InfoAsync(string.Format(PeltaLin.LocalizeExtensions.Localize("删除线上挂单临时表hangordertemp数据,uid={0},tableNo={1}"), hangOrderTemp.uid, tableNos.FirstOrDefault()));
                     }
                 }
             }
-
-            // Shown whenever the host delete succeeded, regardless of how many local records were
-            // removed.
-            AppMessageBox.Show(PeltaLin.LocalizeExtensions.Localize("删除桌台数据成功！"), FormStartPosition.CenterScreen);
+        }
+
+        /// <summary>
+        /// 生成删除桌台数据后的提示信息
+        /// </summary>
+        private string BuildClearDataMessage(HangOrderCleanupResult cleanup)
+        {
+            // Only lines with something to tell are added, so a table without online hang orders
+            // shows the first line alone.
+            var lines = new List<string>();
+            lines.Add(PeltaLin.LocalizeExtensions.Localize("删除桌台数据成功！"));
+
+            if (cleanup.Removed > 0)
+            {
+                lines.Add(string.Format(PeltaLin.LocalizeExtensions.Localize("已删除线上挂单{0}条。"), cleanup.Removed));
+            }
+            if (cleanup.Shared > 0)
+            {
+                lines.Add(string.Format(PeltaLin.LocalizeExtensions.Localize("有{0}条线上挂单关联多个桌台，已保留。"), cleanup.Shared));
+            }
+            if (cleanup.Failed > 0)
+            {
+                lines.Add(string.Format(PeltaLin.LocalizeExtensions.Localize("有{0}条线上挂单删除失败，请检查！"), cleanup.Failed));
+            }
+            if (cleanup.Interrupted)
+            {
+                lines.Add(PeltaLin.LocalizeExtensions.Localize("线上挂单清理未全部完成，请检查！"));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -376,5 +447,31 @@
                 _window.Close();
             }
         }
+
+        /// <summary>
+        /// 线上挂单清理结果
+        /// </summary>
+        private class HangOrderCleanupResult
+        {
+            /// <summary>
+            /// 已删除的挂单数
+            /// </summary>
+            public int Removed { get; set; }
+
+            /// <summary>
+            /// 因关联多个桌台而保留的挂单数
+            /// </summary>
+            public int Shared { get; set; }
+
+            /// <summary>
+            /// 删除时出错的挂单数
+            /// </summary>
+            public int Failed { get; set; }
+
+            /// <summary>
+            /// 清理是否中途中断
+            /// </summary>
+            public bool Interrupted { get; set; }
+        }
     }
 }
